Sending several text messages to the server in a row is awkward. Each string call sends exactly one message and by default closes its connection afterwards. A caller with a series must either pay for a new connection per message, or hold a client itself, keep it alive on every call and remember to close it, even when one fails midway.

Let a caller hand over an ordered set of messages and get the replies back in the same order over one connection, for both carriage-return and line-feed replies. Existing single-message calls must behave as they do now.

Every string call today goes through `Exchange`, which takes one message, gets the stream from the client, writes the message and returns whatever `StreamHelper.ReadIntoString` reads up to the terminator. After that the client is closed unless `keepClientAlive` is set. That is a sound shape for one question and one answer, but it ties the life of the connection to a single message.

The cost shows as soon as there are two messages. Suppose a caller wants the answers to "A" and "B" and uses the `GetString` overload without a client. Each call runs `GetString(GetClient(), message)`, so "A" opens a connection and closes it, and "B" opens and closes another. With `keepClientAlive` the caller can do it over one, but then it has to fetch a client, pass `true` for "A", leave it off for "B", and add its own cleanup for the case where "A" throws, because with the flag set the `finally` block leaves the client open.

So the option to share a connection exists, but the bookkeeping lands on every caller, and the easy mistake is a leaked client after a failure. The class already owns the rule about when to close, so the series belongs here too. I want one call that takes the messages in order, runs write and read for each on the same stream, and closes once at the end.

The natural place is the body of `Exchange`. I move its `try`/`finally` into `ExchangeAll`, which gets the stream once, loops over the messages and collects the replies in a list. `Exchange` then becomes the one-message case: it wraps the message in an array and takes element 0 of the result. For one message the sequence is the same as now: get the stream, write, read with the same terminator and `ReplyTimeout`, then close or not according to the flag. An exception from the write or the read still passes through the same kind of `finally`.

The other route the code suggests is a loop in a new public method that calls `GetString` with `keepClientAlive` set to `true` for all but the last message. I decide against it. It has to work out which message is last, and it still needs an outer `finally` for a failure before that point, so there would be two places deciding when to close. With the loop inside the `try`, there is one close per call whatever the number of messages.

On the public side I add `GetStrings` and `GetStringsWithLineFeedEnding`, each with and without a client, mirroring the single-message pairs. I do not add a plural for `GetStringForImage`: its own comment says it uses the same terminator and timeout as `GetString`, so `GetStrings` already covers that need. The terminators 13 and 10 would now be spelled out in more places, so I give them names, `CarriageReturn` and `LineFeed`. Those arrays are shared between calls where each call used to create a fresh one, which is safe as long as `StreamHelper` only reads them; it probably does, but that is worth a quick check.

With the new call, "A" and "B" go to `GetStrings` as a two-element array. One client is opened, "A" is written and its reply read, then "B" is written and its reply read, and the client is closed. If the server answers "one" and "two", each followed by a carriage return, the result holds two entries in that order. Whether an entry keeps its terminator is up to `ReadIntoString`, exactly as for a single `GetString`.

Edge cases: an empty set has nothing to ask, so the overloads that open their own connection return an empty list before calling `GetClient`. When the caller supplies the client and an empty set, the loop simply does not run, and the client is still closed unless the caller keeps it alive, which matches the ownership rule. If the second of three messages throws, the exception reaches the caller, the third is never sent, and the first reply is not returned. I say so in the summary of `GetStrings`, because it matters for messages that change something on the server.

Two things depend on the helper and the server. `ReplyTimeout` is 3000 and applies to each message, not to the whole series, so a long series against a slow server can take a multiple of it. And if `ReadIntoString` returns quietly on a timeout instead of throwing, a late answer to one message could be read as the answer to the next. The same risk already exists for anyone reusing a client through `keepClientAlive`, but it should be checked before a series is used for anything delicate.

Existing callers keep working unchanged. One I know of passes its own client to `GetString` with a FETCH command and leaves the flag at its default, and that signature and its result stay as they are. The new methods go on the class only; if some callers hold it through an interface, that interface has to grow before they can use them, and that can follow separately.

A test can run against a local `TcpListener` that counts accepted connections. It should pin down that two messages give two replies in order over one connection, that the client is closed afterwards by default and left open when `keepClientAlive` is true, that an empty array never connects, and that a failure on the second message closes the client and leaves the third unsent. A line-feed variant and a plain `GetString` call round it off.

@@ -3,7 +3,10 @@
  * terminator byte or sequence. Overloads without a client open a new connection to the yard's
  * current Jpegger address from YardOptions. Every exchange closes the client afterwards unless
  * keepClientAlive is set, in which case the caller owns the connection and must close it.
+ * GetStrings and GetStringsWithLineFeedEnding repeat the exchange for several messages over one
+ * connection, and apply that closing rule once, after the last reply or the first failure.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using FenlaRa.Client.Helpers;
 
@@ -20,6 +23,10 @@
         /// </summary>
         private const int ReplyTimeout = 3000;
 
+        // The byte that ends a reply, by kind of call.
+        private static readonly byte[] CarriageReturn = { 13 };
+        private static readonly byte[] LineFeed = { 10 };
+
         public TcpClient GetClient()
         {
             return new TcpClient(YardOptions.JpeggerIpAddress, YardOptions.JpeggerIpPort);
@@ -32,7 +39,22 @@
 
         public string GetStringWithLineFeedEnding(TcpClient client, string message, bool keepClientAlive = false)
         {
-            return Exchange(client, message, keepClientAlive, new[] { (byte)10 });
+            return Exchange(client, message, keepClientAlive, LineFeed);
+        }
+
+        /// <summary>
+        /// Same as GetStrings, for replies that end with a line feed.
+        /// </summary>
+        public IReadOnlyList<string> GetStringsWithLineFeedEnding(IReadOnlyCollection<string> messages)
+        {
+            // With nothing to send, no connection is opened.
+            if (messages.Count == 0) return new List<string>();
+            return GetStringsWithLineFeedEnding(GetClient(), messages);
+        }
+
+        public IReadOnlyList<string> GetStringsWithLineFeedEnding(TcpClient client, IReadOnlyCollection<string> messages, bool keepClientAlive = false)
+        {
+            return ExchangeAll(client, messages, keepClientAlive, LineFeed);
         }
 
         public string GetString(string message)
@@ -42,7 +64,23 @@
 
         public string GetString(TcpClient client, string message, bool keepClientAlive = false)
         {
-            return Exchange(client, message, keepClientAlive, new[] { (byte)13 });
+            return Exchange(client, message, keepClientAlive, CarriageReturn);
+        }
+
+        /// <summary>
+        /// Sends the messages in order over one connection and returns their replies in the same
+        /// order. If one exchange throws, the later messages are not sent and no replies are returned.
+        /// </summary>
+        public IReadOnlyList<string> GetStrings(IReadOnlyCollection<string> messages)
+        {
+            // With nothing to send, no connection is opened.
+            if (messages.Count == 0) return new List<string>();
+            return GetStrings(GetClient(), messages);
+        }
+
+        public IReadOnlyList<string> GetStrings(TcpClient client, IReadOnlyCollection<string> messages, bool keepClientAlive = false)
+        {
+            return ExchangeAll(client, messages, keepClientAlive, CarriageReturn);
         }
 
         public string GetStringForImage(string message)
@@ -53,7 +91,7 @@
         public string GetStringForImage(TcpClient client, string message, bool keepClientAlive = false)
         {
             // Uses the same terminator and timeout as GetString, so both behave the same here.
-            return Exchange(client, message, keepClientAlive, new[] { (byte)13 });
+            return Exchange(client, message, keepClientAlive, CarriageReturn);
         }
 
         public byte[] GetBytes(string message)
@@ -80,18 +118,33 @@
         }
 
         /// <summary>
-        /// Shared by every string method; only the terminator differs between them.
+        /// The one-message case of ExchangeAll.
         /// </summary>
         private static string Exchange(TcpClient client, string message, bool keepClientAlive, byte[] terminator)
+        {
+            return ExchangeAll(client, new[] { message }, keepClientAlive, terminator)[0];
+        }
+
+        /// <summary>
+        /// Shared by every string method; only the terminator and the number of messages differ
+        /// between them. Each reply is read before the next message is written.
+        /// </summary>
+        private static List<string> ExchangeAll(TcpClient client, IReadOnlyCollection<string> messages, bool keepClientAlive, byte[] terminator)
         {
             try
             {
                 var stream = client.GetStream();
-                StreamHelper.WriteToStream(stream, message);
-                return StreamHelper.ReadIntoString(stream, terminator, ReplyTimeout);
+                var replies = new List<string>();
+                foreach (var message in messages)
+                {
+                    StreamHelper.WriteToStream(stream, message);
+                    replies.Add(StreamHelper.ReadIntoString(stream, terminator, ReplyTimeout));
+                }
+                return replies;
             }
             finally
             {
+                // Once per call, after the last reply or the first failure.
                 if (!keepClientAlive) client.Close();
             }
         }
